If the sprite array for the current language holds fewer than two entries, or none at all, the startup sprite selection throws an out-of-range error. Start then stops before it disables the touch manager, so a single incomplete language entry in the inspector leaves TM running on that screen.

A missing sprite for the current language and screen shape should no longer abort startup. The Image should keep what it already shows, and TM should still be disabled as documented. Entries that are present should behave exactly as they do now.

At startup, Start compares the screen's width-to-height ratio against 1.5 and picks an index: 0 for wide screens, 1 otherwise. If the object has an Image, it switches on FileStartCreate.language. In every case it indexes one of eleven sprite arrays directly, assigns the result to overrideSprite and calls SetNativeSize. After that, TM is disabled if it is assigned. The header comment says TM is disabled whether or not an Image was found. The field comment admits that a missing element throws when that language and screen shape come up.

That admission is the bug. Each case does something like ENspr[1] or Korean[0] with no check on the array's length. If the array has one element, the narrow-screen branch throws IndexOutOfRangeException. If it is empty, either branch throws. An exception inside Start ends the method, so the TM block at the bottom never runs. The object keeps its old sprite, which may be in the wrong language. Worse, TM stays enabled, which contradicts the promise in the header comment. In practice an array is left short because someone added a language and supplied only the wide-screen art, or none yet. That is easy to miss, because it only shows up on a device of the other shape running in that language.

Here is one example. With the language set to English, ENspr holding a single sprite and the screen at 1024x768, the ratio is 1.33. That is not greater than 1.5, so the else branch runs ENspr[1], throws, and Start ends with TM still enabled. At 1920x1080 the ratio is 1.78, ENspr[0] exists, the sprite is applied and resized, and TM is disabled. Under the new behaviour the 1024x768 case leaves the Image as it is, with no new override and no resize, and disables TM. The 1920x1080 case is unchanged.

A second example is Korean with an empty array. Today both screen shapes throw. Afterwards both leave the Image alone and disable TM.

The obvious fix follows the existing pattern: wrap each of the twenty-two index expressions in a length check. That means twenty-two copies of the same condition, spread over two nearly identical switches. The next language added would probably get the check in one branch and not the other. Instead I route every case through one small private method. It takes the language's array and the index the branch already uses. It returns without touching the Image when the array is null or too short for that index. Otherwise it does exactly what the cases do now: set overrideSprite and call SetNativeSize on the Image. Each case shrinks from two statements to one call, so the mapping from language to array stays readable in the switches.

I considered going further and collapsing the two switches into one that picks the array, with the index computed once. The code invites that, since the branches differ only in 0 versus 1. But it is a larger restructuring than this fix needs, and it would blur the comments on the ratio test that explain which screens take which index. Keeping both switches and the ratio comment as they are, and changing only what each case does, keeps the fix tied to its purpose.

I also considered a fallback: when element 1 is missing, use element 0 so the language at least shows its own art. That is a design choice the file gives no basis for. The wide and narrow sprites exist because they differ in shape, and SetNativeSize would size the object to the wrong art. Leaving the Image untouched is the more conservative outcome. Whatever it shows in the editor remains, at its current size. A try/catch around the switch would also keep TM reachable, but it would hide any other failure in the same block, and it costs more than a plain length test.

The null check on the array matters less in practice. Unity usually serializes an unassigned public array as empty rather than null. But a component added from code can have null arrays, and the check costs nothing. Both cases take the same quiet path.

I deliberately do not change what happens when the element exists but is empty in the inspector. Today that assigns null to overrideSprite, which makes the Image fall back to its own sprite, and then resizes it to that sprite. Nothing throws in that path. Changing it would alter the behaviour of configurations that work today, so the helper assigns whatever the element holds, null included. The field comment will say this, so nobody later mistakes it for an oversight.

The outer test on GetComponent<Image>() stays in Start. An object without an Image still skips the whole switch, and the helper can rely on the Image being there. The helper calls GetComponent<Image>() the same way the cases do now, so I need no new import or cached field. The Language enum and FileStartCreate.language are used exactly as before. Languages with no case still fall through the switch and do nothing, as they do today.

Several comments need updating. The header comment must say that a missing or too-short array leaves the Image as it was without a resize. Its sentence about TM should cover that case too. The field comment's claim that a missing element throws becomes false, so it must describe the new outcome and the unchanged handling of empty slots. The comment above the TM block should note that it also runs when no sprite was found at the chosen index. The new helper gets a short comment explaining why it returns early. None of the field names change, so scenes and prefabs that reference these arrays keep their serialized data.

Nothing else in the program appears to call this class directly. It is a self-contained startup component configured in the inspector, so the visible changes are limited to the two outcomes above. Objects whose arrays are complete get the same sprite and size as before.

A test should pin down four things. First, with a one-element array and a screen ratio at or below 1.5 (1024x768, or exactly 960x640), Start completes, overrideSprite is unchanged and TM.enabled is false. Second, with an empty array, the same holds for a ratio above 1.5. Third, with a full two-element array, the chosen sprite is applied at 1920x1080 and at 1024x768 just as today. Fourth, an object with no Image still ends with TM disabled. It would also be worth checking that a two-element array with element 1 left empty still clears the override on a narrow screen, confirming that behaviour was left alone.

@@ -1,9 +1,10 @@
 /*
  * At start, picks a sprite for this object's Image from one of eleven per-language arrays, then
  * resizes the Image to it. Index 0 is used when the screen's width-to-height ratio is above 1.5,
- * and index 1 otherwise. Afterwards TM, if assigned, is disabled whether or not an Image was
- * found. The screen shape is read only once, so a later rotation or resize does not change the
- * chosen sprite.
+ * and index 1 otherwise. If the array for the current language is missing or too short to hold
+ * that index, the Image keeps what it showed and is not resized. Afterwards TM, if assigned, is
+ * disabled whether or not an Image was found or a sprite was applied. The screen shape is read
+ * only once, so a later rotation or resize does not change the chosen sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,10 @@
 	/// </summary>
 	public Sprite[] spr;
 	/// <summary>
-	/// Each array needs two sprites: element 0 for wide screens and element 1 for narrower ones. A
-	/// missing element throws when that language and screen shape come up.
+	/// Each array should hold two sprites: element 0 for wide screens and element 1 for narrower
+	/// ones. If an element is missing when that language and screen shape come up, the Image is left
+	/// as it was instead of throwing; an element that exists but is left empty still falls back to
+	/// the Image's own sprite.
 	/// </summary>
 	public Sprite[] ENspr;
 	public Sprite[] SpanSp;
@@ -38,48 +41,37 @@
 			if(GetComponent<Image>() != null){
 				switch (FileStartCreate.language){
 				case Language.English:
-					GetComponent<Image>().overrideSprite=ENspr[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(ENspr,0);
 					break;
 				case Language.Chinese:
-					GetComponent<Image>().overrideSprite=spr[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(spr,0);
 					break;
 				case Language.Spanish:
-					GetComponent<Image>().overrideSprite=SpanSp[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(SpanSp,0);
 					break;
 				case Language.German:
-					GetComponent<Image>().overrideSprite=Gerspr[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Gerspr,0);
 					break;
 				case Language.French:
-					GetComponent<Image>().overrideSprite=Frespr[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Frespr,0);
 					break;
 				case Language.Japanese:
-					GetComponent<Image>().overrideSprite=Japanese[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Japanese,0);
 					break;
 				case Language.Arabic:
-					GetComponent<Image>().overrideSprite=Arabic[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Arabic,0);
 					break;
 				case Language.Russian:
-					GetComponent<Image>().overrideSprite=Russian[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Russian,0);
 					break;
 				case Language.Thai:
-					GetComponent<Image>().overrideSprite=Thai[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Thai,0);
 					break;
 				case Language.Portuguese:
-					GetComponent<Image>().overrideSprite=Portuguese[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Portuguese,0);
 					break;
 				case Language.Korean:
-					GetComponent<Image>().overrideSprite=Korean[0];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Korean,0);
 					break;
 				}
 			}
@@ -87,55 +79,56 @@
 			if(GetComponent<Image>() != null){
 				switch (FileStartCreate.language){
 				case Language.English:
-					GetComponent<Image>().overrideSprite=ENspr[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(ENspr,1);
 					break;
 				case Language.Chinese:
-					GetComponent<Image>().overrideSprite=spr[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(spr,1);
 					break;
 				case Language.Spanish:
-					GetComponent<Image>().overrideSprite=SpanSp[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(SpanSp,1);
 					break;
 				case Language.German:
-					GetComponent<Image>().overrideSprite=Gerspr[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Gerspr,1);
 					break;
 				case Language.French:
-					GetComponent<Image>().overrideSprite=Frespr[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Frespr,1);
 					break;
 				case Language.Japanese:
-					GetComponent<Image>().overrideSprite=Japanese[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Japanese,1);
 					break;
 				case Language.Arabic:
-					GetComponent<Image>().overrideSprite=Arabic[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Arabic,1);
 					break;
 				case Language.Russian:
-					GetComponent<Image>().overrideSprite=Russian[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Russian,1);
 					break;
 				case Language.Thai:
-					GetComponent<Image>().overrideSprite=Thai[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Thai,1);
 					break;
 				case Language.Portuguese:
-					GetComponent<Image>().overrideSprite=Portuguese[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Portuguese,1);
 					break;
 				case Language.Korean:
-					GetComponent<Image>().overrideSprite=Korean[1];
-					GetComponent<Image> ().SetNativeSize ();
+					ApplySprite(Korean,1);
 					break;
 				}
 			}
 		}
-		// Runs after the sprite choice, whatever the screen shape or language.
+		// Runs after the sprite choice, whatever the screen shape or language, and also when the
+		// language's array had no sprite at the chosen index.
 		if(TM!=null){
 			TM.enabled=false;
 		}
 	}
+
+	// Puts element index of sprites on the Image and resizes the Image to it. When the array is
+	// unset or too short for that index, the Image keeps what it showed and is not resized, so Start
+	// still reaches the TM step instead of stopping on an out-of-range index.
+	void ApplySprite(Sprite[] sprites, int index){
+		if(sprites == null || index >= sprites.Length){
+			return;
+		}
+		GetComponent<Image>().overrideSprite=sprites[index];
+		GetComponent<Image> ().SetNativeSize ();
+	}
 }
